The form's rule that title segments are filled from segment 1 upward is hard to follow. Which neighbour a segment depends on is written out case by case, once for clearing a segment and once for setting one, and the segment number in the refusal message is spelled out the same way. The cast that reads a combo box's chosen type is repeated wherever that type is needed. Please state the rule once in terms of segment position, and read the chosen type in one place. Accepted and refused changes, message text and saving must stay exactly as they are.

The rule in AllowSegmentTypeChange is short: a segment may become None only when the one after it is None, and may take a real type only when the one before it is not None. The present code says this only in the method's summary, never in its statements. It has one switch for the None case, naming the next combo box for Segment1 to Segment3, and a second switch for the other case, naming the previous combo box for Segment2 to Segment4. The reader has to compare six return lines to check them against that one sentence.

The cause is that a segment's position is treated as a bare label. The same thing happens in ShowSegmentTypeChangedNotAllowedMessage, where segmentNumber starts as "1" and a four-way switch then assigns "1", "2", "3" or "4". The starting value is there only to satisfy definite assignment, and the comment above it has to explain that. All of this is the position plus one, written out by hand.

The third piece of noise is the cast from SelectedValue to BoMTitleSegmentTypes. It sits in the SelectedIndexChanged handler, in every comparison of the rule and in all four assignments of SaveChanges. It depends on how the combo boxes are filled: the binding code sets SelectedValue from an int, so reading it back means unboxing that int as the enum. That is knowledge of the binding, and it belongs next to the binding rather than in each reader.

So I let the numeric value of Segment carry the position. In the rule I list the four type combo boxes in order and take the index from the Tag of the box that raised the change. Clearing is allowed when the index is the last one or the box at index + 1 holds None. Setting is allowed when the index is 0 or the box at index - 1 holds something other than None. The two ends, which today are a default branch and a trailing return true, become visible conditions.

For reading the type I add a small GetSelectedType method directly after the code that fills the combo box. It performs exactly the cast that is there now, so a SelectedValue that would fail today fails in the same way. I do not add a fallback to None for a missing selection, because that would quietly turn a binding mistake into a cleared segment, and a cleared segment could then be saved.

A helper that returns the configuration segment for a given Segment value would be another way in, and it would also shorten the switch that assigns the new type. I leave that alone. It concerns the configuration objects rather than the position rule, and the contiguity check deliberately looks at what the combo boxes show. Keeping the two apart means this work touches only the rule, the number in its message and the reading of selections.

I also consider keeping both switches and only shortening the casts inside them. That would make the lines narrower but leave six hand-written neighbour pairs, and the pairs are where a slip is easy: naming the wrong box in one branch compiles and looks plausible. With an ordered list there is one order to get right, and both directions use it.

Take segments 1 and 2 set, with 3 and 4 at None, and the user clears segment 1. Today the first switch reaches Segment1, finds that Segment2TypeComboBox is not None and returns false. With the index version the index is 0, which is not the last, and the box at index 1 is not None, so the result is again false. The message number is "1" today and 0 + 1, hence "1", afterwards. Clearing segment 2 instead gives index 1, the box at index 2 holds None, and both forms return true.

From the same state, suppose the user picks a real type for segment 4. Today the second switch checks Segment3TypeComboBox, sees None and returns false. In the new form the index is 3, the box at index 2 holds None, and the answer is false, with "4" as the number in the message. At the ends, clearing segment 4 is always accepted because index 3 is the last of four, and setting segment 1 is always accepted because index 0 has no predecessor. Neither case reaches outside the array, since the end test comes first in each condition.

The number stays a string when it goes into string.Format. I convert it with the invariant culture instead of passing an int, so the formatted text cannot start depending on how the resource string treats a number. That keeps the message the same for every segment, which matters because this text is the only explanation the user gets when a choice is refused.

The price is that the order of the Segment members now has meaning. They have to start at zero and follow the title order, which their names suggest and which I should confirm at the declaration. Someone adding or reordering members later needs to know this, so the summary on the enum has to say it. The array in the rule gets a short comment for the same reason. The main form only constructs this form with no arguments and shows it, so nothing changes for that caller.

A test should pin the rule as a table: for each of the four segments, clear it with the next one set and with it at None, and set it with the previous one set and with it at None, plus the two ends that are always allowed. It should also check that a refusal names the right segment number, 1 to 4. For SaveChanges it is enough to confirm that four different selections each land in their own segment, since the assignments stay separate and in the same order and only the way of reading the value differs.

@@ -97,7 +97,8 @@
 
 		/// <summary>
 		/// Values stored in each type combo box's Tag, so one shared handler can tell which segment
-		/// raised the event.
+		/// raised the event. The members must stay in title order, counting from zero: the number
+		/// shown to the user and the neighbouring segments are worked out from the numeric value.
 		/// </summary>
 		enum Segment
 		{
@@ -122,7 +123,7 @@
 			// Tag is set in the BindSegmentN methods; the handler depends on those methods having
 			// run before the flag is cleared.
 			var segment = (Segment)comboBox.Tag;
-			var type = (BoMTitleSegmentTypes)comboBox.SelectedValue;
+			var type = this.GetSelectedType(comboBox);
 
 			// A refused change is rolled back by reselecting the type still stored in the
 			// configuration, since the assignment below has not happened yet. The flag is raised
@@ -190,24 +191,8 @@
 
 		void ShowSegmentTypeChangedNotAllowedMessage(Segment segment, BoMTitleSegmentTypes type)
 		{
-			// Starts as "1" so the variable always has a value; the switch then sets the real
-			// number.
-			var segmentNumber = "1";
-			switch (segment)
-			{
-				case Segment.Segment1:
-					segmentNumber = "1";
-					break;
-				case Segment.Segment2:
-					segmentNumber = "2";
-					break;
-				case Segment.Segment3:
-					segmentNumber = "3";
-					break;
-				case Segment.Segment4:
-					segmentNumber = "4";
-					break;
-			}
+			// Segment values count from zero, while the user sees segments numbered from 1.
+			var segmentNumber = ((int)segment + 1).ToString(CultureInfo.InvariantCulture);
 
 			var title = GetBoMTitleSegmentTypesDescription(type);
 			// The message gets the segment number and the description of the type that was
@@ -243,32 +228,24 @@
 		/// </summary>
 		bool AllowSegmentTypeChange(ComboBox segmentComboBox)
 		{
-			if ((BoMTitleSegmentTypes)segmentComboBox.SelectedValue == BoMTitleSegmentTypes.None)
-			{
-				var segment = (Segment)segmentComboBox.Tag;
-				switch (segment)
-				{
-					case Segment.Segment1:
-						return (BoMTitleSegmentTypes)this.Segment2TypeComboBox.SelectedValue == BoMTitleSegmentTypes.None;
-					case Segment.Segment2:
-						return (BoMTitleSegmentTypes)this.Segment3TypeComboBox.SelectedValue == BoMTitleSegmentTypes.None;
-					case Segment.Segment3:
-						return (BoMTitleSegmentTypes)this.Segment4TypeComboBox.SelectedValue == BoMTitleSegmentTypes.None;
-					default:
-						return true;
-				}
-			}
-
-			switch ((Segment)segmentComboBox.Tag)
-			{
-				case Segment.Segment2:
-					return (BoMTitleSegmentTypes)this.Segment1TypeComboBox.SelectedValue != BoMTitleSegmentTypes.None;
-				case Segment.Segment3:
-					return (BoMTitleSegmentTypes)this.Segment2TypeComboBox.SelectedValue != BoMTitleSegmentTypes.None;
-				case Segment.Segment4:
-					return (BoMTitleSegmentTypes)this.Segment3TypeComboBox.SelectedValue != BoMTitleSegmentTypes.None;
-			}
-			return true;
+			// Listed in title order, so the value of a segment is also its index here.
+			var typeComboBoxes = new ComboBox[]
+			{
+				this.Segment1TypeComboBox,
+				this.Segment2TypeComboBox,
+				this.Segment3TypeComboBox,
+				this.Segment4TypeComboBox
+			};
+			var index = (int)(Segment)segmentComboBox.Tag;
+
+			if (this.GetSelectedType(segmentComboBox) == BoMTitleSegmentTypes.None)
+			{
+				return index == typeComboBoxes.Length - 1
+					|| this.GetSelectedType(typeComboBoxes[index + 1]) == BoMTitleSegmentTypes.None;
+			}
+
+			return index == 0
+				|| this.GetSelectedType(typeComboBoxes[index - 1]) != BoMTitleSegmentTypes.None;
 		}
 
 		/// <summary>
@@ -278,10 +255,10 @@
 		/// </summary>
 		bool SaveChanges()
 		{
-			configuration.Segment1.Type = (BoMTitleSegmentTypes)this.Segment1TypeComboBox.SelectedValue;
-			configuration.Segment2.Type = (BoMTitleSegmentTypes)this.Segment2TypeComboBox.SelectedValue;
-			configuration.Segment3.Type = (BoMTitleSegmentTypes)this.Segment3TypeComboBox.SelectedValue;
-			configuration.Segment4.Type = (BoMTitleSegmentTypes)this.Segment4TypeComboBox.SelectedValue;
+			configuration.Segment1.Type = this.GetSelectedType(this.Segment1TypeComboBox);
+			configuration.Segment2.Type = this.GetSelectedType(this.Segment2TypeComboBox);
+			configuration.Segment3.Type = this.GetSelectedType(this.Segment3TypeComboBox);
+			configuration.Segment4.Type = this.GetSelectedType(this.Segment4TypeComboBox);
 
 			try
 			{
@@ -359,6 +336,15 @@
 		}
 
 		/// <summary>
+		/// Reads back the type chosen in a combo box filled by BindSegmentComboBoxToEnum, whose
+		/// SelectedValue is the integer value of the type.
+		/// </summary>
+		BoMTitleSegmentTypes GetSelectedType(ComboBox segmentComboBox)
+		{
+			return (BoMTitleSegmentTypes)segmentComboBox.SelectedValue;
+		}
+
+		/// <summary>
 		/// Looks up the enum field by name through reflection. A type without a Description
 		/// attribute throws, which during Load would stop the binding.
 		/// </summary>
